An element's entry mode and calculation mode can only be changed by fetching a generic parameter, overwriting its string and handing it back through SetParam. Nothing checks the new value: a misspelt mode, or an entry mode the element does not list as valid, is stored silently and simply changes how the inertia is computed. The change flag is also left entirely to the caller. Elements should offer checked, readable access to both modes that rejects unsupported values and marks the data as changed only when the mode really changes.

The base element keeps everything in a Hashtable of Parameter objects keyed by string constants. The only ways in and out are GetParam and SetParam. GetParam returns a fresh Parameter built from the stored one, or null for an unknown name. SetParam ignores an unknown name and otherwise copies the given parameter into the stored object through EqualTo. Both are fully generic: any key and any value are accepted as long as the key already exists.

That is fine for numeric inputs, but two of the keys declared here are really enumerations. ENTRY_MODE_TYPE is meant to hold ENTRY_MODE_PARAMETRIC or ENTRY_MODE_COORDINATE. CALCULATION_MODE is meant to hold CALCULATION_MODE_MASS or CALCULATION_MODE_DENSITY. The class also keeps _validEntryModes, the list of entry modes a given element accepts. The prism element adds ENTRY_MODE_COORDINATE to that list. Yet nothing ties the list to the stored entry mode, and the base class only ever reads the list to copy it or hand it out.

Today a view sets a mode by doing what the prism view does: write StringValue on a parameter, probably followed by SetParam. If the string is wrong, say "CALCULATION_MODE_DENSTY", SetParam stores it. The prism element later compares the stored StringValue with CALCULATION_MODE_DENSITY. That comparison fails, so the element quietly takes the other branch with no error at any point. In the same way, an element whose _validEntryModes holds only ENTRY_MODE_PARAMETRIC can have ENTRY_MODE_COORDINATE written into it and will accept it.

The change flag has the same gap. SetParam never touches _isDataChanged, so each caller has to remember to set IsDataChanged itself, as the controller does. A caller that rewrites a mode with the value it already had also has no cheap way to tell that nothing changed.

I want EntryMode and CalculationMode as string properties on the base class. Reading one returns the stored StringValue, or null when the element has no such parameter. Writing one first checks that the parameter exists and throws InvalidOperationException if it does not. It then checks that the value is supported and throws ArgumentException if it is not. It writes only when the value differs from what is stored, and only then does it set _isDataChanged. Next to them go SupportsEntryMode and SupportsCalculationMode, so a view can grey out choices without catching exceptions. There is also a small HasParam, because "does this element carry that key" is exactly the question the new members keep asking.

I keep the values as the existing string constants instead of introducing an enum. The stored parameters hold strings, the views and the prism element compare against these constants, and an enum would need translating in both directions while gaining nothing. The allowed calculation modes go into a private static array beside the constants. Entry modes already have their per-element list in _validEntryModes, but calculation modes are the same two values for every element, so one shared array is enough. If a third mode is ever added, the array sits right next to the constants and is hard to miss.

I considered putting the checks inside SetParam itself, keyed on the parameter name. That would change the behaviour of a method that callers already use in many places, including setting OUTER_DIA and similar numeric values. It would also turn today's silent acceptance into exceptions on paths nobody has asked to change. The new properties are opt-in: SetParam and GetParam behave exactly as before, and a view can move over to the checked route one call site at a time.

The write goes through GetParam, then a StringValue assignment, then SetParam. That is the same route a view takes, so the stored Parameter object stays the same instance and only its value is updated through EqualTo, as SetParam documents. I cast the result of GetParam to Parameter. That is safe because GetParam always builds a Parameter when the key exists, and the setter has already checked that it does.

Both Supports methods return false when the mode string is null or the element has no parameter of that kind. For entry modes they also return false when _validEntryModes is null, which is the state a copy of an element without a list ends up in. SupportsEntryMode additionally requires the mode to be in _validEntryModes. SupportsCalculationMode requires it to be one of the two declared calculation modes. In the setters I test the presence of the parameter before the value. That way, asking an element without a calculation mode to switch modes gives InvalidOperationException rather than a misleading "not valid for this element". Like GetParam, HasParam assumes the subclass constructor has already created the table. I document that instead of adding a special case the rest of the class does not have.

Both new properties need [XmlIgnore], as every other public property of the class has. Without it an XML serializer would pick them up, changing what is written. On reading it would also call a setter that throws when the table is not yet filled. Their getters and setters work on the same stored parameters as before, so the copy constructor needs nothing new: whatever a subclass copies for these keys is what the properties will see.

Some comments need to follow. The header comment says what GetParam and SetParam do and should also say that the two mode properties check their values and flag changes. IsDataChanged gets a note that the mode setters set it while SetParam leaves it to the caller. ValidEntryModes gets a note that it is now the list EntryMode checks against, so someone replacing that list knows what it affects.

Take a prism element whose stored calculation mode is CALCULATION_MODE_MASS. With the present lines, writing "CALCULATION_MODE_DENSTY" into the parameter and passing it to SetParam stores that string, and IsDataChanged keeps whatever value it had. With the new lines, setting CalculationMode to that string throws ArgumentException and leaves the stored mode as CALCULATION_MODE_MASS. Setting it to CALCULATION_MODE_DENSITY stores the new mode and sets IsDataChanged to true. Setting it to CALCULATION_MODE_MASS again stores nothing and leaves IsDataChanged as it was.

For entry modes, take an element whose _validEntryModes holds only ENTRY_MODE_PARAMETRIC and whose stored mode is that value. Today the coordinate mode can be written in through SetParam. Through EntryMode, ENTRY_MODE_COORDINATE gives ArgumentException and SupportsEntryMode returns false for it. On the prism element, where ENTRY_MODE_COORDINATE is in the list, the same assignment succeeds.

Tests should cover several cases. Reading either mode returns null on an element lacking the key. Setting a mode on such an element throws InvalidOperationException. An unknown or null mode throws ArgumentException and leaves the stored value untouched. A valid new mode is visible both through the property and through GetParam(...).StringValue. Assigning the current mode leaves IsDataChanged false when it started false. Finally, existing SetParam calls with arbitrary strings still behave as before.

@@ -4,7 +4,9 @@
  * Subclasses fill the table in their constructors and implement ComputeInertia and GetClone. The
  * copy constructor here copies only the keys shared by every element and leaves the rest to the
  * subclass. GetParam returns a new Parameter built from the stored one, and SetParam applies a
- * given one to the stored entry through EqualTo.
+ * given one to the stored entry through EqualTo. EntryMode and CalculationMode read and write the
+ * two mode parameters by value, reject a mode the element does not support, and mark the data as
+ * changed only when the stored mode actually differs.
  */
 using System;
 using System.Xml.Serialization;
@@ -47,6 +49,11 @@
         public const string CALCULATION_MODE = "CALCULATION_MODE";
         public const string CALCULATION_MODE_MASS = "CALCULATION_MODE_MASS";
         public const string CALCULATION_MODE_DENSITY = "CALCULATION_MODE_DENSITY";
+
+        /// <summary>
+        /// The values CalculationMode accepts, in the order the constants above are declared.
+        /// </summary>
+        private static readonly string[] _calculationModes = new string[] { CALCULATION_MODE_MASS, CALCULATION_MODE_DENSITY };
         #endregion
 
         #region "Attributes"
@@ -121,6 +128,10 @@
             set { _isAdditive = value; }
         }
 
+        /// <summary>
+        /// Set by EntryMode and CalculationMode when they change a stored mode; SetParam leaves it
+        /// to the caller.
+        /// </summary>
         [XmlIgnore]
         public bool IsDataChanged
         {
@@ -148,6 +159,54 @@
             return prm;
         }
 
+        /// <summary>
+        /// True when the element stores a parameter of this name. Like GetParam, it requires the
+        /// table to have been created by the subclass constructor.
+        /// </summary>
+        public bool HasParam(string paramName)
+        {
+            return _paramCollection.ContainsKey(paramName);
+        }
+
+        /// <summary>
+        /// The stored entry mode, or null when the element has no ENTRY_MODE_TYPE parameter.
+        /// Setting a mode that is not in ValidEntryModes throws ArgumentException; setting it on an
+        /// element without the parameter throws InvalidOperationException.
+        /// </summary>
+        [XmlIgnore]
+        public string EntryMode
+        {
+            get { return ReadModeParam(ENTRY_MODE_TYPE); }
+            set
+            {
+                if (!HasParam(ENTRY_MODE_TYPE))
+                    throw new InvalidOperationException("The element has no entry mode parameter.");
+                if (!SupportsEntryMode(value))
+                    throw new ArgumentException("Entry mode '" + value + "' is not valid for this element.", "value");
+                WriteModeParam(ENTRY_MODE_TYPE, value);
+            }
+        }
+
+        /// <summary>
+        /// The stored calculation mode, or null when the element has no CALCULATION_MODE parameter.
+        /// Only CALCULATION_MODE_MASS and CALCULATION_MODE_DENSITY are accepted; any other value
+        /// throws ArgumentException, and an element without the parameter throws
+        /// InvalidOperationException.
+        /// </summary>
+        [XmlIgnore]
+        public string CalculationMode
+        {
+            get { return ReadModeParam(CALCULATION_MODE); }
+            set
+            {
+                if (!HasParam(CALCULATION_MODE))
+                    throw new InvalidOperationException("The element has no calculation mode parameter.");
+                if (!SupportsCalculationMode(value))
+                    throw new ArgumentException("Calculation mode '" + value + "' is not valid for this element.", "value");
+                WriteModeParam(CALCULATION_MODE, value);
+            }
+        }
+
         #endregion
         
         #region "Public Methods"
@@ -164,6 +223,31 @@
 
         public abstract bool ComputeInertia();
 
+        /// <summary>
+        /// True when the element has an entry mode parameter and the mode is in ValidEntryModes.
+        /// </summary>
+        public bool SupportsEntryMode(string mode)
+        {
+            return mode != null
+                && HasParam(ENTRY_MODE_TYPE)
+                && _validEntryModes != null
+                && _validEntryModes.Contains(mode);
+        }
+
+        /// <summary>
+        /// True when the element has a calculation mode parameter and the mode is one of the
+        /// calculation mode constants.
+        /// </summary>
+        public bool SupportsCalculationMode(string mode)
+        {
+            return mode != null
+                && HasParam(CALCULATION_MODE)
+                && Array.IndexOf(_calculationModes, mode) >= 0;
+        }
+
+        /// <summary>
+        /// The entry modes EntryMode accepts; null means the element offers no entry mode choice.
+        /// </summary>
         [XmlIgnore]
         public List<string> ValidEntryModes
         {
@@ -190,5 +274,28 @@
             set { _isValid = value; }
         }
         #endregion
+
+        #region "Private Methods"
+        private string ReadModeParam(string paramName)
+        {
+            if (!HasParam(paramName))
+                return null;
+            return ((Parameter)_paramCollection[paramName]).StringValue;
+        }
+
+        /// <summary>
+        /// Writes the mode through GetParam and SetParam, the same route a view takes, and marks the
+        /// data as changed only when the stored value differs.
+        /// </summary>
+        private void WriteModeParam(string paramName, string mode)
+        {
+            if (ReadModeParam(paramName) == mode)
+                return;
+            Parameter prm = (Parameter)GetParam(paramName);
+            prm.StringValue = mode;
+            SetParam(paramName, prm);
+            _isDataChanged = true;
+        }
+        #endregion
     }
 }
